The Revision and CurrentRevision fields of an event detail have no caption or description, so anything that lists the detail's fields has no display text for them. Give both a heading and explanatory text of their own, so users can tell the two revisions apart.

Revision and CurrentRevision each carry only a FieldName attribute. That is enough to bind the column, but the metadata offers no display text. EventDetails is a list of these items, so the fields probably end up as columns in a view, where a missing caption leads to a blank heading or whatever fallback the reader of the attributes uses. The opening comment has the same gap: it lists the property, the values, the object names and the object types, but never mentions the revisions.

The cause is in the declarations, so I want to fix it there with Caption and Description. Special handling in whatever displays the list would split the display text across two places. For the keys I use the plain field names, not new product-prefixed ones. A prefixed key needs a matching string elsewhere, and until that exists it would probably show up raw; a plain name still reads sensibly as a heading. Whether the string resources already hold these two keys still has to be checked.

For Revision, a reader of the attributes today finds the field name "Revision" and no caption; afterwards it finds the caption "Revision" and the description "Revision". For CurrentRevision it finds the field name "CurrentRevision" and nothing else; afterwards both texts are "CurrentRevision". The two headings therefore differ. The description only repeats the caption for now, which is modest, but it gives translators a key to fill with something fuller.

The field names, property types and getters stay as they are, so binding and callers are unaffected. One thing to check is whether any view treats a missing caption as a signal to hide a field, because these two would then start to appear. A test should reflect over both properties and pin down that each has a caption and a description, that the captions differ, and that the field names are still "Revision" and "CurrentRevision". The opening comment should name the revisions and say that every value has display text.

@@ -1,8 +1,9 @@
 /*
- * Holds one change detail belonging to an event: the changed property, its old and new values, and
- * the old and new object names and object types. Each value is a field property bound to this
- * item, created in the constructor and read through a get-only property. Refresh is overridden to
- * do nothing.
+ * Holds one change detail belonging to an event: the changed property, its old and new values,
+ * the old and new object names and object types, and the revision and current revision. Each value
+ * is a field property bound to this item, created in the constructor and read through a get-only
+ * property, and each has a caption and a description for display. Refresh is overridden to do
+ * nothing.
  */
 using Zenvidex.Fenvolin.QB;
 namespace Zenvidex.Fenvolin.Data
@@ -105,13 +106,21 @@
             get { return _FNewObjectTypeName; }
         }
 
-        [FieldName("Revision")]
+        /// <summary>
+        /// The caption and description use the plain field name as their key, so the text stays
+        /// readable even where no translation exists.
+        /// </summary>
+        [FieldName("Revision"), Caption("Revision"), Description("Revision")]
         public StringFieldProperty Revision
         {
             get { return _FRevision; }
         }
 
-        [FieldName("CurrentRevision")]
+        /// <summary>
+        /// Captioned by its own field name as well, so its heading stays apart from that of
+        /// Revision.
+        /// </summary>
+        [FieldName("CurrentRevision"), Caption("CurrentRevision"), Description("CurrentRevision")]
         public StringFieldProperty CurrentRevision
         {
             get { return _FCurrentRevision; }
